The pump status carries the current pressure together with a method limit and a system limit, but it never says how they relate. Every view that wants to show how close the pump is to being stopped has to work out for itself which limit applies, handle limits that are not set, and convert units. The status itself should report the limit in force, where it comes from, the remaining margin and whether the limit is exceeded. These should be bindable, also in the configured pressure unit, and never flicker through a false "exceeded" while a new status is taken over. Reports, limit checks and the serialized status stay unchanged.

The status object stores three pressure figures side by side: Pressure, MaxPressureMethodLimit and MaxPressureSystemLimit. Each has a plain setter that raises its own name, and the OnPropertyChanged override answers with the matching display name. That is where the handling ends. Nothing combines the three, so the question an operator actually asks, how much room is left before the pump hits a limit, has no answer in the object that owns all the inputs.

Take a pressure of 350 with a method limit of 400 and a system limit of 600. Today a binding receives those three numbers and their display counterparts, and nothing more. A view must decide that the method limit governs because it is lower, and subtract to get 50. With the new members the status itself reports an effective limit of 400, MethodLimit as its source, a margin of 50, and IsPressureLimitExceeded as false.

The first decision is what counts as a limit. A double field starts at 0, so a fresh status has both limits at 0, and treating that as a real limit would declare any running pump over pressure. I therefore accept a limit only when it is greater than zero and not infinite. The comparison with zero also rejects NaN. If the method limit is 0 and the system limit is 600, a pressure of 590 gives a margin of 10 with SystemLimit as the source, and 610 gives a margin of -10 with the exceeded flag set.

When both limits are usable the lower one wins. If they are equal I keep the method limit as the source, because the system limit takes over only when it is strictly lower. The numbers are identical either way. The choice only affects what a label would say, and pointing at the limit the user probably set seems the more helpful answer.

The margin needs a way to say that it is unknown. NaN is tempting, but it never compares equal to itself, so a change test on it would fire on every pass. This class already pairs values with Specified flags, as RippleSpecified does for Ripple, so I follow that with PressureMarginSpecified. A margin of 0 with the flag true means the pressure sits exactly on the limit; 0 with the flag false means there is nothing to compare. A NaN or infinite pressure also leaves the flag false.

Exceeded means strictly above the limit. A pump that holds exactly 400 against a limit of 400 has no margin left, but it has not gone over. A view that wants to warn at the boundary or earlier can do so from the margin. I add no warning threshold, because nothing here suggests what the right one would be.

The simplest implementation would be getters that compute on demand, with a few extra notifications in the switch. The trouble lies in the two copy methods. Both assign Pressure first and the limits afterwards, so partway through, the object holds the new pressure next to the old limits. Suppose the status stands at 350, 400 and 600, and the incoming one is 450, 500 and 600. Right after the pressure assignment, 450 would be compared with the old 400, and an alarm bound to the flag would flash although neither status is over its limit.

So I store the derived values and calculate them in one method, which does nothing while a pressure transfer is in progress. Each copy method opens a transfer, assigns the three values as it does now, and closes it, and closing triggers one calculation from the complete set. In the example above the flag never becomes true, and the margin stays at 50 throughout, so no margin notification fires at all. Only the effective limit changes, from 400 to 500.

Reordering the assignments so that limits come first would not be a real cure. If a new status lowers the limit and the pressure together, the old pressure would meet the new lower limit and cause the same false alarm the other way round. It would also change the order of the existing notifications, which I want to leave alone. The two copy methods even assign the limits in different orders, and I keep each as it is.

The closing step has to run even when an assignment fails, since any of the setters may reach a subscriber that throws. Without a finally block the status would stay suspended and the margin would silently freeze. I limit the protected part to the three pressure assignments; the power mapping that follows in the serializer path can throw, but by then the transfer is closed. I use a counter instead of a flag so that a copy started from within a notification does not end the outer transfer early.

Inside the calculation I assign all five fields before raising anything. A handler that reacts to the effective limit and also reads the margin then sees figures that belong together. During a transfer, a handler for Pressure still reads the previous margin, which is consistent in itself, and the new one is announced once the transfer closes. Outside a transfer, setting Pressure alone recalculates immediately, after the raw and display notifications that are raised today.

For display I follow the existing pressure helpers and run the values through ConversionHelper. The margin is a difference, so converting it directly is correct only if the units differ by a factor and share their zero point. That holds for bar, psi and the pascal family, though the helper's treatment of small or negative values is still worth checking. For the format string I pass "Pressure" as the property name, since the helper is already called that way here and probably looks the name up. There is no input mask, because nothing can be typed into these values.

The new properties have only getters and carry the attributes that keep the other pressure helpers out of reports and limit checks. They are not written to the serializer object, because they follow entirely from values that already are, and the stored shape should not move. I know the status is created either from a configuration alone or with default data as well; both ways keep working, and until usable limits arrive the source is None. What callers will notice is a handful of additional property names in PropertyChanged.

Tests should pin down the source selection for method lower, system lower, equal, one unset and both unset, together with the flag at 0 margin and at -10. The most valuable test records notifications while copying 450, 500 and 600 over 350, 400 and 600, once from another status and once from a serializer object, and asserts that the exceeded flag is never announced. A further one should throw from a Pressure handler during a copy and then set Pressure directly, to prove that the margin still follows.

@@ -5,7 +5,8 @@
  * are not stored but read from the configuration's SupportedPumpCapabilities. Both constructors
  * subscribe to that object's events so that capability changes re-raise the matching "Specified"
  * notifications. The OnPropertyChanged override chains each raw pressure value to its converted
- * display value. The copy methods move state between instances and to or from a
+ * display value and recalculates the pressure margin, which tells how far the pressure is from the
+ * limit in force. The copy methods move state between instances and to or from a
  * Serializer.PumpValveClusterStatus, using the Specified flags and, when
  * ContainsInfrastructureData is false, values from the Default instance.
  */
@@ -25,6 +26,25 @@
 
   using SerializableStatusType = Serializer.PumpValveClusterStatus;
 
+  /// <summary>
+  /// Tells which of the two pressure limits of a status is the one in force.
+  /// </summary>
+  public enum PressureLimitSourceEnum
+  {
+    /// <summary>
+    /// Neither limit holds a usable value.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The method limit applies. It also wins when both limits are equal.
+    /// </summary>
+    MethodLimit,
+    /// <summary>
+    /// The system limit applies, because it is lower or because no method limit is set.
+    /// </summary>
+    SystemLimit
+  }
+
   public sealed class PumpValveClusterStatus : LCStatusBaseType, IPumpStatus
   {
     /// <summary>
@@ -148,7 +168,8 @@
     
     /// <summary>
     /// Pressure in the standard unit. Pressure_DisplayValue converts it to the configured unit, and
-    /// OnPropertyChanged forwards each change to that display property.
+    /// OnPropertyChanged forwards each change to that display property. A change also updates
+    /// PressureMargin and the properties that belong to it.
     /// </summary>
     double pressureField;
     public double Pressure
@@ -198,6 +219,66 @@
           OnPropertyChanged ("MaxPressureSystemLimit");
         }
       }
+    }
+
+    /// <summary>
+    /// The lower of the usable pressure limits, in the standard unit. It is 0 when
+    /// EffectivePressureLimitSource is None. Like all margin properties it is derived by
+    /// UpdatePressureMargin and never serialized.
+    /// </summary>
+    double m_effectivePressureLimit;
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public double EffectivePressureLimit
+    {
+      get { return m_effectivePressureLimit; }
+    }
+
+    /// <summary>
+    /// Tells whether EffectivePressureLimit comes from the method or from the system limit.
+    /// </summary>
+    PressureLimitSourceEnum m_effectivePressureLimitSource = PressureLimitSourceEnum.None;
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public PressureLimitSourceEnum EffectivePressureLimitSource
+    {
+      get { return m_effectivePressureLimitSource; }
+    }
+
+    /// <summary>
+    /// Effective limit minus pressure, in the standard unit. It is negative when the pressure is
+    /// above the limit, and 0 when PressureMarginSpecified is false.
+    /// </summary>
+    double m_pressureMargin;
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public double PressureMargin
+    {
+      get { return m_pressureMargin; }
+    }
+
+    /// <summary>
+    /// False when no limit is usable or the pressure is not a finite number. It separates an
+    /// unknown margin from a margin that is really 0.
+    /// </summary>
+    bool m_pressureMarginSpecified;
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public bool PressureMarginSpecified
+    {
+      get { return m_pressureMarginSpecified; }
+    }
+
+    /// <summary>
+    /// True only when the pressure is above the effective limit. A pressure equal to the limit does
+    /// not count as exceeded.
+    /// </summary>
+    bool m_isPressureLimitExceeded;
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public bool IsPressureLimitExceeded
+    {
+      get { return m_isPressureLimitExceeded; }
     }
 
     double rippleField;
@@ -711,6 +792,73 @@
 
     #endregion // MaxPressureMethodLimit
 
+    #region EffectivePressureLimit
+
+    /// <summary>
+    /// Same computed unit as Pressure_Unit. The effective limit is derived, so its helpers have no
+    /// setters and there is no input mask.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string EffectivePressureLimit_Unit
+    {
+      get { return ConversionHelper.GetConfiguredPressureUnit((PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    /// <summary>
+    /// Uses the format of Pressure, so that both values show the same number of digits.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string EffectivePressureLimit_FormatString
+    {
+      get { return ConversionHelper.GetConfiguredPressureUnitFormat(this,"Pressure", (PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public double EffectivePressureLimit_DisplayValue
+    {
+      get { return ConversionHelper.PressureStandardToConfiguredUnit(this.EffectivePressureLimit, (PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    #endregion // EffectivePressureLimit
+
+    #region PressureMargin
+
+    /// <summary>
+    /// Same computed unit as Pressure_Unit.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string PressureMargin_Unit
+    {
+      get { return ConversionHelper.GetConfiguredPressureUnit((PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    /// <summary>
+    /// Uses the format of Pressure, like the effective limit.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public string PressureMargin_FormatString
+    {
+      get { return ConversionHelper.GetConfiguredPressureUnitFormat(this,"Pressure", (PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    /// <summary>
+    /// The margin is a difference, but it can be converted like a pressure because pressure units
+    /// differ only by a factor.
+    /// </summary>
+    [IncludeIntoReport(false)]
+    [NoLimitCheck(true)]
+    public double PressureMargin_DisplayValue
+    {
+      get { return ConversionHelper.PressureStandardToConfiguredUnit(this.PressureMargin, (PumpValveClusterConfig) this.Root.Configuration); }
+    }
+
+    #endregion // PressureMargin
+
     #region Ripple
 
     /// <summary>
@@ -827,9 +975,10 @@
     #region Event handlers
 
     /// <summary>
-    /// Forwards each raw pressure change to its display property. When "Pressure" is raised, this
-    /// method calls itself with "Pressure_DisplayValue"; that name matches no case, so the chain
-    /// stops after one step.
+    /// Forwards each raw pressure change to its display property and then updates the pressure
+    /// margin. The margin update raises "EffectivePressureLimit" and "PressureMargin" through this
+    /// method as well, which forwards them to their display properties. The display names match no
+    /// case, so every chain ends there.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -838,12 +987,21 @@
       {
         case "Pressure":
           this.OnPropertyChanged("Pressure_DisplayValue");
+          UpdatePressureMargin();
           break;
         case "MaxPressureSystemLimit":
           this.OnPropertyChanged("MaxPressureSystemLimit_DisplayValue");
+          UpdatePressureMargin();
           break;
         case "MaxPressureMethodLimit":
           this.OnPropertyChanged("MaxPressureMethodLimit_DisplayValue");
+          UpdatePressureMargin();
+          break;
+        case "EffectivePressureLimit":
+          this.OnPropertyChanged("EffectivePressureLimit_DisplayValue");
+          break;
+        case "PressureMargin":
+          this.OnPropertyChanged("PressureMargin_DisplayValue");
           break;
       }
     }
@@ -884,6 +1042,107 @@
 
     #endregion // Event handlers
 
+    #region Pressure margin
+
+    /// <summary>
+    /// Number of pressure transfers in progress. While it is above 0, pressure and limits may
+    /// belong to different states, so the margin is not recalculated.
+    /// </summary>
+    int m_pressureTransferDepth;
+
+    /// <summary>
+    /// Holds back margin updates while pressure and limits are assigned one after the other. Each
+    /// call must be matched by EndPressureTransfer in a finally block.
+    /// </summary>
+    void BeginPressureTransfer()
+    {
+      m_pressureTransferDepth++;
+    }
+
+    /// <summary>
+    /// Ends a transfer. The outermost call recalculates the margin once from the complete values.
+    /// </summary>
+    void EndPressureTransfer()
+    {
+      m_pressureTransferDepth--;
+      UpdatePressureMargin();
+    }
+
+    /// <summary>
+    /// A limit is usable when it is a finite number above 0. A limit that was never assigned is 0,
+    /// and NaN fails the comparison.
+    /// </summary>
+    static bool IsPressureLimitUsable(double limit)
+    {
+      return limit > 0 && !double.IsInfinity(limit);
+    }
+
+    /// <summary>
+    /// Derives the effective limit and the margin from Pressure and the two limits. All fields are
+    /// assigned before the first notification, so handlers always read values that fit together.
+    /// </summary>
+    void UpdatePressureMargin()
+    {
+      if (m_pressureTransferDepth > 0)
+      {
+        return;
+      }
+
+      double limit = 0;
+      var source = PressureLimitSourceEnum.None;
+      if (IsPressureLimitUsable(this.MaxPressureMethodLimit))
+      {
+        limit = this.MaxPressureMethodLimit;
+        source = PressureLimitSourceEnum.MethodLimit;
+      }
+      if (IsPressureLimitUsable(this.MaxPressureSystemLimit)
+        && (source == PressureLimitSourceEnum.None || this.MaxPressureSystemLimit < limit))
+      {
+        limit = this.MaxPressureSystemLimit;
+        source = PressureLimitSourceEnum.SystemLimit;
+      }
+
+      bool specified = source != PressureLimitSourceEnum.None
+        && !double.IsNaN(this.Pressure) && !double.IsInfinity(this.Pressure);
+      double margin = specified ? limit - this.Pressure : 0;
+      bool exceeded = specified && this.Pressure > limit;
+
+      bool limitChanged = m_effectivePressureLimit != limit;
+      bool sourceChanged = m_effectivePressureLimitSource != source;
+      bool marginChanged = m_pressureMargin != margin;
+      bool specifiedChanged = m_pressureMarginSpecified != specified;
+      bool exceededChanged = m_isPressureLimitExceeded != exceeded;
+
+      m_effectivePressureLimit = limit;
+      m_effectivePressureLimitSource = source;
+      m_pressureMargin = margin;
+      m_pressureMarginSpecified = specified;
+      m_isPressureLimitExceeded = exceeded;
+
+      if (limitChanged)
+      {
+        OnPropertyChanged("EffectivePressureLimit");
+      }
+      if (sourceChanged)
+      {
+        OnPropertyChanged("EffectivePressureLimitSource");
+      }
+      if (marginChanged)
+      {
+        OnPropertyChanged("PressureMargin");
+      }
+      if (specifiedChanged)
+      {
+        OnPropertyChanged("PressureMarginSpecified");
+      }
+      if (exceededChanged)
+      {
+        OnPropertyChanged("IsPressureLimitExceeded");
+      }
+    }
+
+    #endregion // Pressure margin
+
     #region Copying
 
     /// <summary>
@@ -939,9 +1198,19 @@
 
       ListHelper.CopyFrom<BottleFillingsType>(this.BottleFillings, s.BottleFillings, CreateBottleFilling);
       this.Flow = s.Flow;
-      this.Pressure = s.Pressure;
-      this.MaxPressureSystemLimit = s.MaxPressureSystemLimit;
-      this.MaxPressureMethodLimit = s.MaxPressureMethodLimit;
+      // The margin is derived once all three values are in place, so the new pressure is never
+      // compared with an old limit.
+      BeginPressureTransfer();
+      try
+      {
+        this.Pressure = s.Pressure;
+        this.MaxPressureSystemLimit = s.MaxPressureSystemLimit;
+        this.MaxPressureMethodLimit = s.MaxPressureMethodLimit;
+      }
+      finally
+      {
+        EndPressureTransfer();
+      }
       this.PumpPower = s.PumpPower;
       this.Ripple = s.Ripple;
       ListHelper.CopyFrom<StatusSolventElementType>(this.SolventComposition, s.SolventComposition, this.CreateSolventElement);
@@ -999,9 +1268,18 @@
 
       ListHelper.CopyFromSerializer<BottleFillingsType>(this.BottleFillings, s.BottleFillings, this.CreateBottleFilling);
       this.Flow = BusinessObject.FromSerDouble(s.Flow);
-      this.Pressure = BusinessObject.FromSerDouble(s.Pressure);
-      this.MaxPressureMethodLimit = BusinessObject.FromSerDouble(s.MaxPressureMethodLimit);
-      this.MaxPressureSystemLimit = BusinessObject.FromSerDouble(s.MaxPressureSystemLimit);
+      // As in OnCopyFrom, the margin is derived only after the pressure and both limits are read.
+      BeginPressureTransfer();
+      try
+      {
+        this.Pressure = BusinessObject.FromSerDouble(s.Pressure);
+        this.MaxPressureMethodLimit = BusinessObject.FromSerDouble(s.MaxPressureMethodLimit);
+        this.MaxPressureSystemLimit = BusinessObject.FromSerDouble(s.MaxPressureSystemLimit);
+      }
+      finally
+      {
+        EndPressureTransfer();
+      }
       // MapPumpPower runs first, so an unmapped serializer value throws ArgumentException before
       // FromSerEnum sees it.
       this.PumpPower = FromSerEnum<PumpPowerEnum> (MapPumpPower (s.PumpPower));
@@ -1081,6 +1359,8 @@
       s.Pressure = this.Pressure;
       s.MaxPressureMethodLimit = this.MaxPressureMethodLimit;
       s.MaxPressureSystemLimit = this.MaxPressureSystemLimit;
+      // The effective limit and the margin are not written; the reader derives them again from the
+      // pressure and the two limits.
       // Power state is mapped back to the serializer enum and can throw for a value outside the
       // four known members.
       s.PumpPower = MapPumpPower (this.PumpPower);
